The tests already write some amounts under a German comma-decimal culture, but every read happens under the test thread's own culture. If a retrieve method turned stored numbers back into doubles in a culture-aware way, a stored 20.5 could come back as 205 in a comma locale, and no test would catch it. Deduction values are not written under the comma culture at all.

The tests should also read rates, payslips and deduction values under the comma culture and expect the same numbers as under the default culture. That covers both halves of the round trip on machines set to such locales.

The only culture tool in the test class is UnderDecimalComma(Action). It switches CurrentCulture to de-DE, runs the action and restores the old culture in a finally block. Because it takes an Action, anything computed inside the block has to leave it through a captured local. EmployeeAddEditListDelete does this with `int id = 0;` and a lambda that assigns id, plus a comment explaining the trick. That works for one id, but it makes reading under the culture awkward. So every read in the class happens under the thread's normal culture, and the comma culture only ever touches the write side.

That leaves half of the culture question open. The header comment claims stored numbers do not depend on the culture, and the writes back that up. But a retrieve such as RetrieveRate, RetrieveHourlyRate or the id-and-deduction RetrieveValues returns a double. Somewhere it probably converts a database value into one. If that conversion went through the current culture, then under de-DE the text "20.5" parses as 205, because the dot is the group separator there. The same number would come back as 20.5 on one machine and 205 on another. The present tests would miss this, because they only ever read under the default culture.

I want reads under the comma culture to be as easy to write as the current writes. The simplest way is a second overload, UnderDecimalComma<T>(Func<T>). It captures the result in a local, hands a block lambda to the existing Action overload, and returns the result. The culture switch and restore stay in one place. A failed assertion still cannot leave de-DE on the thread, because the finally block of the Action version does the restoring. I could instead write a separate helper that sets the culture itself, but that would duplicate the try/finally. I could also keep the captured-local pattern at every read, but then each comparison would need its own variable.

Overload resolution needs care. A lambda such as `() => AddEmployee("Zed")` converts to both Action and Func<int>. C# prefers the delegate with a return type, so it picks Func<int> and T is inferred as int. Lambdas whose body is a void call, like `() => Assert.True(...)`, only convert to Action, so the existing write blocks keep their meaning. Inside the new overload, the body `{ result = f(); }` is a statement block with no return, so it binds to the Action version and does not recurse.

With the generic form, the id capture in EmployeeAddEditListDelete becomes `int id = UnderDecimalComma(() => AddEmployee("Zed"));`. The comment about assigning inside the lambda would no longer be true, so it becomes a one-line note that the id comes back out of the comma-culture block. In the same test I add comma-culture reads of RetrieveRate after the first add and after the edit, expecting 10.5 and 20.5. I also read RetrieveEmployee under the comma culture and compare its Row with the same text already expected for the default-culture read.

Row and Col must still run outside the culture block. They join values through ToString, and under de-DE a double would print as "20,5". So the helper only fetches the DataTable under the comma culture, and the formatting for comparison happens afterwards under the thread's culture, as in the existing assertions. The text expectations stay the same: "72|2|0|1.5|0|8|0|10.5" for the D1 payslip, and "Advance|25.5" for the deduction row.

In PayslipSaveUpdateExistsRetrieve, after the existing RetrieveHourlyRate check, I read RetrieveHourlyRate(id) and RetrievePayslip(id, D1) again under the comma culture. Both must equal the default-culture results. I leave the later D2 block alone. Which payslip RetrieveHourlyRate picks once two exist is not pinned down here, and asserting 12.5 there would guess at it.

DeductionsAndValues never touches the comma culture today, even though 25.5 is the one fractional deduction amount. I move the DeducValue write for the loan into UnderDecimalComma. The Tax write and the existing default-culture reads stay as they are, so one checks that a comma-culture write reads back correctly under the normal culture. Then I add reads of RetrieveValues(id, 1, D1) and RetrieveValues(id, 1, loan, D1) under the comma culture. They must give "Advance|25.5" and 25.5, the same as the default-culture reads just above them.

Here is the concrete case the new checks pin down. Take employee id, rate 20.5 after the edit. Today only `employee.RetrieveRate(id)` under the default culture is asserted, and it yields 20.5. Now the comma-culture read must also equal 20.5. If that method ever parsed the stored text through the current culture, the comma read would produce 205 and fail. Likewise the loan value written as 25.5 under de-DE must read back as 25.5 under both cultures, not as 25 and not as 255.

No existing assertion is dropped or loosened. Every previous expectation remains, and the header comment now says that both writes and reads run under the comma culture. Nothing in the library or its callers changes. The new overload is private to the test class, and the existing Action overload keeps its signature and behaviour.

@@ -3,8 +3,9 @@
  * through Payroll and runs the schema script PayrollLib.sql; Dispose closes the connection and
  * deletes the file, and xUnit's instance per test gives every test a database of its own. Results
  * are compared as text, with fields joined by "|" through Col and Row, which also fixes the column
- * order of each query. Some writes run under a comma-decimal culture to show that stored numbers
- * do not depend on it. The last test checks that Datasource reports failures as 0, null or an
+ * order of each query. Some writes and reads run under a comma-decimal culture to show that
+ * neither stored nor returned numbers depend on it. The last test checks that Datasource reports
+ * failures as 0, null or an
  * empty table.
  */
 using System;
@@ -73,6 +74,17 @@
         }
 
         /// <summary>
+        /// Runs f under a culture whose decimal mark is a comma and returns its result, so reads
+        /// can be checked under that culture too.
+        /// </summary>
+        static T UnderDecimalComma<T>(Func<T> f)
+        {
+            T result = default(T);
+            UnderDecimalComma(() => { result = f(); });
+            return result;
+        }
+
+        /// <summary>
         /// Joins column c of every row, so two employees give "Abel|Young"; DBNull and empty text
         /// show as nothing between the bars.
         /// </summary>
@@ -100,12 +112,12 @@
         [Fact]
         public void EmployeeAddEditListDelete()
         {
-            int id = 0;
-            // id is assigned inside the lambda so the added employee's id leaves the comma-culture
-            // block.
-            UnderDecimalComma(() => id = AddEmployee("Zed"));
+            // The added employee's id comes back out of the comma-culture block.
+            int id = UnderDecimalComma(() => AddEmployee("Zed"));
             AddEmployee("Abel");
             Assert.Equal(10.5, employee.RetrieveRate(id));
+            // The rate read under the comma culture is the same number, not 105.
+            Assert.Equal(10.5, UnderDecimalComma(() => employee.RetrieveRate(id)));
             // Passing id edits that employee, writing the new rate under the comma culture.
             UnderDecimalComma(() => Assert.True(employee.NewEmployee(20.5, "E9", "", "", "", "Young", "Bo", "", "", 0, 1, "", "", "", "", id)));
             // Abel is listed before Young even though Abel was added after the edited employee.
@@ -113,7 +125,10 @@
             // Every column of the edited employee in table order, with empty strings showing
             // between the bars.
             Assert.Equal(id + "|20.5|E9||||Young|Bo|||0|1||||", Row(employee.RetrieveEmployee(id)));
+            // Fetched under the comma culture but joined outside it, the row reads the same.
+            Assert.Equal(id + "|20.5|E9||||Young|Bo|||0|1||||", Row(UnderDecimalComma(() => employee.RetrieveEmployee(id))));
             Assert.Equal(20.5, employee.RetrieveRate(id));
+            Assert.Equal(20.5, UnderDecimalComma(() => employee.RetrieveRate(id)));
 
             payslip.SavePayslip(id, D1, 80, 0, 0, 0, 0, 0, 0, 20, false);
             payslip.DeducValue(id, 0, 1, 5, D1);
@@ -144,6 +159,10 @@
             int pid = Convert.ToInt32(payslip.PayslipDates(id).Rows[0][1]);
             Assert.Equal("72|2|0|1.5|0|8|0|10.5", Row(payslip.RetrievePayslip(pid)));
             Assert.Equal(10.5, payslip.RetrieveHourlyRate(id));
+            // Reading under the comma culture gives the same numbers as reading under the test's
+            // own culture.
+            Assert.Equal(10.5, UnderDecimalComma(() => payslip.RetrieveHourlyRate(id)));
+            Assert.Equal("72|2|0|1.5|0|8|0|10.5", Row(UnderDecimalComma(() => payslip.RetrievePayslip(id, D1))));
 
             UnderDecimalComma(() => Assert.True(payslip.SavePayslip(id, D2, 8, 0, 0, 0, 0, 0, 0, 12.5, false)));
             // Row 1 of the date list is the D2 payslip.
@@ -186,11 +205,15 @@
             // Tax.
             Assert.Equal("Advance|Bond", Col(payslip.RetrieveDeductions(1), 1));
 
-            Assert.True(payslip.DeducValue(id, 1, loan, 25.5, D1));
+            // The loan value is written under the comma culture.
+            UnderDecimalComma(() => Assert.True(payslip.DeducValue(id, 1, loan, 25.5, D1)));
             Assert.True(payslip.DeducValue(id, 0, payslip.DeductionId("Tax"), 3, D1));
             // Only the type 1 value is listed; Tax, stored under type 0, is not.
             Assert.Equal("Advance|25.5", Row(payslip.RetrieveValues(id, 1, D1)));
             Assert.Equal(25.5, payslip.RetrieveValues(id, 1, loan, D1));
+            // Read back under the comma culture, the value is still 25.5.
+            Assert.Equal("Advance|25.5", Row(UnderDecimalComma(() => payslip.RetrieveValues(id, 1, D1))));
+            Assert.Equal(25.5, UnderDecimalComma(() => payslip.RetrieveValues(id, 1, loan, D1)));
             Assert.True(payslip.DelDeducValues(id, D1));
             Assert.Equal(0, payslip.RetrieveValues(id, 1, D1).Rows.Count);
             // With nothing left to delete, the call returns false.
